Deleting a row on the 20703002, 20703003 and 20703004 sheets can damage the form. Whatever row the cursor is on goes, even a heading or the closing row, and it goes from the active sheet even when that is a different form. The delete must only take a numbered detail row from the matching active sheet. Otherwise the rows stay, and a badly placed cursor brings a short notice in Chinese. The last detail row must always survive, also on sheets shorter than nine rows. The form's Hz_ follow-up should run once per deletion, not once per sheet. The three forms should share one set of rules.

The three methods RefreshRowNumbersForm20703002, RefreshRowNumbersForm20703003 and RefreshRowNumbersForm20703004 do the same job for three forms. Each walks every sheet in fpSpread1, looks for its own tag, deletes a row, renumbers column 0 from row 7 down, and calls its own Hz_ method. Apart from comments, only the tag and the name of that last call differ between them.

The first weakness is which sheet gets changed. The loop tests the tag of sheet i, but the work is done on this.fpSpread1.ActiveSheet. So the tag test only asks whether the workbook contains such a sheet somewhere, not whether the user is on it. If RefreshRowNumbersForm20703002 runs while the 20703003 sheet is active, and a 20703002 sheet exists in the workbook, a row disappears from 20703003. If two sheets carried the same tag, the active sheet would lose two rows in one go.

The second weakness is which row gets deleted. RemoveRows takes activeSheet.ActiveCell.Row.Index with no check on where that index lies. The numbering loop shows what counts as a detail row: it starts at row 7 and ends at RowCount - 2, so rows 0 to 6 are above the details and the last row is below them. A cursor in either of those places makes the method delete part of the form's frame.

Take a sheet with 12 rows, where rows 7 to 10 are numbered 1 to 4. With the cursor on row 3, the present code removes row 3 and the sheet drops to 11 rows. The old details now sit at rows 6 to 9, but numbering still starts at row 7 and writes 1 to 3 into rows 7 to 9. Row 6 keeps its old 1, so two details carry the number 1, and everything that relies on fixed positions is off by one. Under the new rules row 3 is outside 7 to 10, so the sheet stays at 12 rows, the numbers stay 1 to 4, and the user is asked to select a detail row first.

The other end is just as bad. With the same 12 rows and the cursor on row 11, the closing row is removed. The loop then numbers rows 7 to 9, and the former fourth detail at row 10 is left in the closing position with its old 4. With the new check, 11 is greater than the last detail row 10, so nothing is removed. The ordinary case is unaffected: with the cursor on row 8, both versions remove that row, leave 11 rows and number rows 7 to 9 as 1 to 3.

The third point is the Hz_ call. It sits outside the tag check but inside the loop, so with five sheets it runs five times for one deletion. Some of those runs happen before the row is gone. The final run always comes after the deletion, so a single call after the row work should leave the same final state, provided the Hz_ methods work from the cells afresh each time. That is probably so, but it still has to be checked. I keep the call unconditional, so it also runs when the row was not removed.

I want one shared method that takes the form's tag, with the three existing methods reduced to calling it and then their own Hz_ method. Correcting the row check three times over would work, but it would leave the same rule in three places, which is how these copies would drift apart. The three names stay exactly as they are, private and without parameters, because the code in another part of the class that handles lines calls each of them by name.

For the sheet mismatch there are two possible readings. I could apply the deletion to the sheet whose tag matched, even when it is not the active one. But the user cannot see that sheet's cursor at that moment, and deleting a row there would be a surprise. So the shared method looks only at the active sheet and does nothing to the rows if its tag is different. That also removes the loop, and with it the double deletion. A mismatch brings no notice, because it is a matter of how the method was called, not something the user can put right by moving the cursor.

The row bounds deserve names. The present code spells the same layout as 7, as 8 in the row count test and as 9 in the loop limit, and the reader has to work out that they agree. I describe the layout once, as a first detail row of 7 and one closing row, and derive the last detail row from RowCount. For 12 rows that gives 10, which is exactly where the present loop stops.

The floor comes out of the same two values. Today the deletion is skipped only when RowCount - 1 equals 8, that is, at exactly 9 rows. At 9 rows the last detail row is 7, the same as the first, so requiring the last to be greater than the first keeps that one row. At 10 rows it is 8, and a deletion is allowed as before. The difference shows only below 9 rows: the present inequality would delete from an 8-row sheet, while the new comparison refuses. Such a sheet has no numbered detail row at all, so refusing is right.

The notice needs care about when it appears. It belongs to the case where a deletion is possible but the cursor is outside the detail rows. At the floor the present code stays silent, and I leave that alone, which also means the cursor is not consulted there. I show the notice through MessageEx.ShowInfoMsg with the usual 提示 heading, so it should look like the form's other notices. If the calling code already filters the cursor position, the notice simply never appears.

Renumbering still happens when the deletion is refused on the matching sheet. The present methods renumber even at the floor, and a caller may count on column 0 being right afterwards. Writing 1 to 4 again over 1 to 4 does no harm, so the refusal skips only the removal. On a sheet with a different tag the numbering is skipped as well, since its column 0 is not ours to write.

One side effect concerns the tag cast. Today every sheet's Tag is cast to int, so a single sheet without an integer tag makes the method throw, wherever it sits in the workbook. Now only the active sheet's tag is read, with the same cast. An active sheet without a proper tag still fails loudly, while an unrelated one no longer gets in the way. A workbook with no sheets would skip the loop today, whereas the new code expects an active sheet; deleting a row in an empty workbook has no meaning, so I accept that.

A test should pin down the 12-row sheet with the cursor on rows 3, 7, 10 and 11: the middle two delete and leave numbers 1 to 3, the outer two leave 12 rows and numbers 1 to 4. It should also cover 10 rows, where one deletion leaves 9 rows numbered just 1, and then a second attempt that changes nothing. Finally, it should call one form's method while another form's sheet is active and confirm that the active sheet keeps its rows. Each of the three forms needs at least one ordinary deletion, to prove that its tag is paired with the right Hz_ call.

@@ -1,6 +1,8 @@
 /*
- * Maintains spreadsheet sheets on the tax form. The renumbering methods delete the active row from
- * the active sheet and number the remaining detail rows. Get_xmlcode turns an XML code file into a
+ * Maintains spreadsheet sheets on the tax form. Each renumbering method deletes the active detail
+ * row from the active sheet, provided that sheet carries the method's form tag, and numbers the
+ * remaining detail rows. Heading rows, the closing row and the last detail row are never deleted.
+ * Get_xmlcode turns an XML code file into a
  * quoted, comma-separated list. The Y/N radio cell type built by InitMultiOptionCellType feeds
  * com_EditorValueChanged, which sets a percentage in cell [5,8], recomputes column 9 and shows
  * notices.
@@ -22,71 +24,28 @@
 
 	public partial class frmTS_ZYS : Form, IFormState, ITS_SB_DeclareState
 	{
+		// Layout shared by the sheets 20703002, 20703003 and 20703004: the detail rows start at
+		// row 7 and are followed by one closing row.
+		private const int DetailFirstRow = 7;
+		private const int DetailClosingRowCount = 1;
+
 		// Methods
 		private void RefreshRowNumbersForm20703002()
 		{
-			for (int i = 0; i < this.fpSpread1.Sheets.Count; i++)
-			{
-				// The tag only decides whether to act; the edits below go to the active sheet, not
-				// to sheet i.
-				if (((int)this.fpSpread1.Sheets[i].Tag) == 20703002)
-				{
-					SheetView activeSheet = this.fpSpread1.ActiveSheet;
-					// A row is removed only while the active sheet has more than 9 rows, so 9 rows
-					// is the floor.
-					if ((activeSheet.RowCount - 1) != 8)
-					{
-						activeSheet.RemoveRows(activeSheet.ActiveCell.Row.Index, 1);
-					}
-					// Numbers rows 7 through RowCount-2. For example, with 12 rows, j runs 0..3
-					// and rows 7..10 get 1..4.
-					for (int j = 0; j <= (activeSheet.RowCount - 9); j++)
-					{
-						activeSheet.Cells[7 + j, 0].Text = (1 + j).ToString();
-					}
-				}
-				// This call sits outside the tag check, so it runs once per sheet in the workbook.
-				this.Hz_20703002();
-			}
+			this.RemoveActiveDetailRow(20703002);
+			this.Hz_20703002();
 		}
+
 		private void RefreshRowNumbersForm20703003()
 		{
-			for (int i = 0; i < this.fpSpread1.Sheets.Count; i++)
-			{
-				if (((int)this.fpSpread1.Sheets[i].Tag) == 20703003)
-				{
-					SheetView activeSheet = this.fpSpread1.ActiveSheet;
-					if ((activeSheet.RowCount - 1) != 8)
-					{
-						activeSheet.RemoveRows(activeSheet.ActiveCell.Row.Index, 1);
-					}
-					for (int j = 0; j <= (activeSheet.RowCount - 9); j++)
-					{
-						activeSheet.Cells[7 + j, 0].Text = (1 + j).ToString();
-					}
-				}
-				this.Hz_20703003();
-			}
+			this.RemoveActiveDetailRow(20703003);
+			this.Hz_20703003();
 		}
 
 		private void RefreshRowNumbersForm20703004()
 		{
-			for (int i = 0; i < this.fpSpread1.Sheets.Count; i++)
-			{
-				if (((int)this.fpSpread1.Sheets[i].Tag) == 20703004)
-				{
-					SheetView activeSheet = this.fpSpread1.ActiveSheet;
-					if ((activeSheet.RowCount - 1) != 8)
-					{
-						activeSheet.RemoveRows(activeSheet.ActiveCell.Row.Index, 1);
-					}
-					for (int j = 0; j <= (activeSheet.RowCount - 9); j++)
-					{
-						activeSheet.Cells[7 + j, 0].Text = (1 + j).ToString();
-					}
-				}
-				this.Hz_20703004();
-			}
+			this.RemoveActiveDetailRow(20703004);
+			this.Hz_20703004();
 		}
 
 
@@ -110,6 +69,48 @@
 			// Each matching code is quoted and followed by a comma. The closing '-' ends the list.
 			// For example, codes A and B give 'A','B','-', and no match gives just '-'.
 			return (codeList + "'-'");
+		}
+
+		// Deletes the active row and renumbers the detail rows, but only when the active sheet is
+		// the form with the given tag.
+		private void RemoveActiveDetailRow(int formTag)
+		{
+			SheetView activeSheet = this.fpSpread1.ActiveSheet;
+			if (((int)activeSheet.Tag) != formTag)
+			{
+				return;
+			}
+			int lastDetailRow = GetLastDetailRow(activeSheet);
+			// The only remaining detail row is kept, so 9 rows is the floor.
+			if (lastDetailRow > DetailFirstRow)
+			{
+				int activeRow = activeSheet.ActiveCell.Row.Index;
+				if ((activeRow >= DetailFirstRow) && (activeRow <= lastDetailRow))
+				{
+					activeSheet.RemoveRows(activeRow, 1);
+				}
+				else
+				{
+					MessageEx.ShowInfoMsg("提示：\r\n\r\n请先选中要删除的明细行。");
+				}
+			}
+			NumberDetailRows(activeSheet);
+		}
+
+		// For example, with 12 rows the last detail row is 10 and row 11 is the closing row.
+		private static int GetLastDetailRow(SheetView sheet)
+		{
+			return sheet.RowCount - DetailClosingRowCount - 1;
+		}
+
+		// Writes 1, 2, 3... into column 0 of the detail rows.
+		private static void NumberDetailRows(SheetView sheet)
+		{
+			int lastDetailRow = GetLastDetailRow(sheet);
+			for (int row = DetailFirstRow; row <= lastDetailRow; row++)
+			{
+				sheet.Cells[row, 0].Text = (row - DetailFirstRow + 1).ToString();
+			}
 		}
 
 		private MultiOptionCellType InitMultiOptionCellType()
